In the Nota Fatura listing, text typed into the company name filter, the service description filter or the global search is not always matched as typed. A percent sign, an underscore or an opening square bracket acts as a pattern. Looking for "100%" also brings notes that only mention "1000", and a bracketed term does not find the name that contains it. A global search made only of punctuation can return every note. These three searches should match the characters literally, and ordinary text should keep finding what it finds today, because users trust the filtered rows and count.

The three free-text searches all build their pattern the same way: the parameter value goes between two percent signs and is handed to LIKE. Nothing in these lines tells SQL Server that the user's own characters are plain text, so `%`, `_` and `[` keep their pattern meaning. The same expression sits in the `@RazaoSocial` clause, in the `EXISTS` over `NotaFatura_Itens`, in the name and number branches of `@Search`, and again in the subquery that chooses which item description to show.

Take a description filter of `100%`. At present the pattern is `%100%%`, which is the same as looking for `100`, so an item reading "1000 horas" matches. With the text escaped, the pattern is `%100\%%` with `ESCAPE '\'`, and only descriptions that contain "100%" qualify. A company name filter of `A_B` today becomes `%A_B%` and accepts "A-B" or "A B"; afterwards it is `%A\_B%` and needs a real underscore. Brackets fail the other way: `[SP]` is read as one character, S or P, so it matches far too much, while a lone `[` finds nothing even where the name has one.

The global search has a second cause that escaping alone does not cure. Its last branch compares the normalized document with the normalized search text. Judging by its name, `fn_NormalizaDocumentoAlfanumerico` probably keeps only letters and digits, so `%` or `-` normalizes to an empty string, the pattern collapses to `%%`, and every note with a document matches. If I escaped only the name branches, a search for `%` would still bring back everything through this one. So the branch has to apply only when the normalized search text is not empty.

That branch also needs the text as the user typed it, because the backslashes I insert belong to the LIKE pattern and not to the document. I therefore keep `@Search` raw for the on/off test and for the document comparison, and send the escaped form separately as `@SearchLike` for the company name, trade name and note number. For `@RazaoSocial` and `@Descricao` one parameter is enough: the escaped value of an empty string is still empty, so the `= ''` checks keep switching those filters off.

`CHARINDEX` would also give literal matching, without any escaping. I prefer to stay with LIKE because the surrounding filters already use it and text without special characters then produces exactly the same pattern as now. Nesting `REPLACE` calls in the SQL is the other option, but it would have to be repeated in each clause and is hard to read there, so a small C# helper does it once per value.

Length needs care. The parameters are declared with 200 characters, and escaping can double the text. If the declared size stayed at 200, a long value could be cut right after a backslash, which would then escape the closing percent sign. The helper cuts the raw text to 200 first and escapes afterwards, and the pattern parameters are declared with twice that size. The number of typed characters that count stays the same. The backslash must be replaced before the other three characters, otherwise the inserted ones would be doubled.

I leave the `@CNPJCPF` column filter alone. It compares documents with punctuation ignored on both sides, so text made only of punctuation places no restriction there, and that is a different question from literal text matching. The visible change for users is that typing `%` or `_` on purpose as a wildcard stops working in the three searches. The description subquery must follow the same rule as the filter, or a note could be listed for one item and show another item's description.

Tests against a database should pin `100%` against items with "100%" and "1000", `A_B` against "A_B" and "A-B", a name containing `[SP]`, and a text with a backslash. A global search for `%` should return only notes whose names contain it, and a formatted document should still be found. A 200-character text made entirely of percent signs covers the length rule.

@@ -102,7 +102,7 @@
                       AND (@Cancelado IS NULL OR NF.Cancelado = @Cancelado)
                       AND (@NumeroInicial IS NULL OR NF.NumeroNF >= @NumeroInicial)
                       AND (@NumeroFinal IS NULL OR NF.NumeroNF <= @NumeroFinal)
-                      AND (@RazaoSocial = '' OR NF.RazaoSocial LIKE '%' + @RazaoSocial + '%')
+                      AND (@RazaoSocial = '' OR NF.RazaoSocial LIKE '%' + @RazaoSocial + '%' ESCAPE '\')
                       AND (@CNPJCPF = '' OR dbo.fn_NormalizaDocumentoAlfanumerico(NF.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJCPF) + '%')
                       AND (@EmissaoInicial IS NULL OR NF.DataEmissao >= @EmissaoInicial)
                       AND (@EmissaoFinalExclusiva IS NULL OR NF.DataEmissao < @EmissaoFinalExclusiva)
@@ -124,13 +124,14 @@
                             SELECT 1
                             FROM NotaFatura_Itens Item
                             WHERE Item.NotaFaturaID = NF.NotaFaturaID
-                              AND Item.Descricao LIKE '%' + @Descricao + '%'
+                              AND Item.Descricao LIKE '%' + @Descricao + '%' ESCAPE '\'
                       ))
                       AND (@Search = ''
-                           OR NF.RazaoSocial LIKE '%' + @Search + '%'
-                           OR NF.NomeFantasia LIKE '%' + @Search + '%'
-                           OR CONVERT(VARCHAR(30), NF.NumeroNF) LIKE '%' + @Search + '%'
-                           OR dbo.fn_NormalizaDocumentoAlfanumerico(NF.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Search) + '%')
+                           OR NF.RazaoSocial LIKE '%' + @SearchLike + '%' ESCAPE '\'
+                           OR NF.NomeFantasia LIKE '%' + @SearchLike + '%' ESCAPE '\'
+                           OR CONVERT(VARCHAR(30), NF.NumeroNF) LIKE '%' + @SearchLike + '%' ESCAPE '\'
+                           OR (dbo.fn_NormalizaDocumentoAlfanumerico(@Search) <> ''
+                               AND dbo.fn_NormalizaDocumentoAlfanumerico(NF.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Search) + '%'))
                 ),
                 Contagens AS (
                     SELECT
@@ -157,7 +158,7 @@
                     SELECT TOP (1) Item.Descricao
                     FROM NotaFatura_Itens Item
                     WHERE Item.NotaFaturaID = P.NotaFaturaID
-                      AND (@Descricao = '' OR Item.Descricao LIKE '%' + @Descricao + '%')
+                      AND (@Descricao = '' OR Item.Descricao LIKE '%' + @Descricao + '%' ESCAPE '\')
                     ORDER BY Item.NotaFaturaItemID
                 ) DescricaoItem
                 ORDER BY {safeOrderColumn} {orderDirection}{orderTieBreakerFinal};";
@@ -184,16 +185,18 @@
             _cn.ComandoSQL.Parameters.Add("@CadastroInicial", SqlDbType.DateTime2).Value = (object?)dataCadastroIni?.Date ?? DBNull.Value;
             _cn.ComandoSQL.Parameters.Add("@CadastroFinalExclusiva", SqlDbType.DateTime2).Value = (object?)dataCadastroFim?.Date.AddDays(1) ?? DBNull.Value;
             // The global search is matched against company name, trade name, note number and the
-            // normalized document.
-            _cn.ComandoSQL.Parameters.Add("@Search", SqlDbType.NVarChar, 200).Value = datatable.search.value;
-            _cn.ComandoSQL.Parameters.Add("@RazaoSocial", SqlDbType.NVarChar, 200).Value = DataTableRequestPolicy.GetColumnSearch(datatable, "RazaoSocial");
+            // normalized document. The document comparison takes the text as typed (@Search); the
+            // other three take the escaped form (@SearchLike).
+            _cn.ComandoSQL.Parameters.Add("@Search", SqlDbType.NVarChar, TamanhoMaximoPesquisa).Value = datatable.search.value;
+            _cn.ComandoSQL.Parameters.Add("@SearchLike", SqlDbType.NVarChar, TamanhoMaximoPesquisa * 2).Value = EscapaTextoLike(datatable.search.value);
+            _cn.ComandoSQL.Parameters.Add("@RazaoSocial", SqlDbType.NVarChar, TamanhoMaximoPesquisa * 2).Value = EscapaTextoLike(DataTableRequestPolicy.GetColumnSearch(datatable, "RazaoSocial"));
             _cn.ComandoSQL.Parameters.Add("@CNPJCPF", SqlDbType.NVarChar, 30).Value = DataTableRequestPolicy.GetColumnSearch(datatable, "CNPJCPF");
             _cn.ComandoSQL.Parameters.Add("@UF", SqlDbType.VarChar, 2).Value = DataTableRequestPolicy.GetColumnSearch(datatable, "UF");
             // The value from the "MunicipioID" column search is compared in SQL with
             // Municipios.Codigo converted to text, matched on both UF and MunicipioID.
             _cn.ComandoSQL.Parameters.Add("@Municipio", SqlDbType.VarChar, 20).Value = DataTableRequestPolicy.GetColumnSearch(datatable, "MunicipioID");
             _cn.ComandoSQL.Parameters.Add("@TipoEmpresa", SqlDbType.Char, 1).Value = tipoEmpresa;
-            _cn.ComandoSQL.Parameters.Add("@Descricao", SqlDbType.NVarChar, 200).Value = descricaoServico;
+            _cn.ComandoSQL.Parameters.Add("@Descricao", SqlDbType.NVarChar, TamanhoMaximoPesquisa * 2).Value = EscapaTextoLike(descricaoServico);
 
             var error = new ErrorComando();
             // Failures come back through the error object instead of an exception.
@@ -249,5 +252,26 @@
             // Row order follows the final ORDER BY of the query.
             return lst;
         }
+
+        // Number of typed characters a text search takes into account; the rest is cut off.
+        private const int TamanhoMaximoPesquisa = 200;
+
+        // Makes the text literal inside a LIKE pattern that uses ESCAPE '\': "100%" becomes
+        // "100\%". The cut comes before the escaping, so it never separates a backslash from the
+        // character it protects, and the result has at most twice TamanhoMaximoPesquisa characters.
+        private static string EscapaTextoLike(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            if (texto.Length > TamanhoMaximoPesquisa)
+                texto = texto.Substring(0, TamanhoMaximoPesquisa);
+
+            // The backslash goes first, otherwise the ones inserted after it would be doubled.
+            return texto
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
     }
 }
